Registering a weak event handler is more expensive than it needs to be. Each delegate is looked up through reflection just to learn whether it is static, even when it plainly holds no object. Every raised event also takes a detour through extra objects before it reaches the listener. With many short-lived listeners or frequently raised events, this overhead adds up. Please make both paths cheaper. A delegate that holds no object may now be accepted even if its method is not static. Delegates bound to an instance must still be refused, and delivery and self-deregistration must behave as before.

Two paths in this class run often: registering a handler, and delivering a raised event to the listener. Everything else runs at most once per registration. I look at what each of the two does beyond its necessary work, and I find one clear waste in the delegate check and a smaller one in delivery.

The check in VerifyDelegate evaluates d.Method.IsStatic. Reading Method on a delegate makes the runtime resolve a MethodInfo, which is reflection work. A delegate can remember that object once it is resolved, but a caller that converts a static method to a delegate at each registration probably hands over a fresh one every time, so the lookup is paid again. The class summary puts all delegates passed to Register under this rule, so one registration probably pays it three times.

The reason for the check is written right above it: a delegate bound to an instance holds that instance strongly, and if it is the listener, the source keeps it alive. The question is therefore whether the delegate holds an object. Target answers that directly and cheaply. When Target is null there is nothing to hold, and the method's static flag adds no protection.

So I put a Target test in front of the existing one. The condition becomes d.Target != null && !d.Method.IsStatic, and short-circuiting means Method is only read for a delegate that does have a target. Ordinary static delegates have none, so the common case does no reflection at all.

I do not reduce the check to Target alone. A static method can be bound to its first argument, which gives a delegate with a target whose method is still static. That one is accepted today. Refusing every non-null target would break such a caller, so the static test stays as the second half of the condition.

Take a forwarderAction made from a static method. Under the present condition Method is resolved, IsStatic is true, the negation is false and the delegate passes. Under the new one Target is null, the first operand is false and it passes with no lookup. Now take one made from an instance method of the listener. Today IsStatic is false and an ArgumentException is thrown with the parameter name "forwarderAction". Afterwards Target is the listener, the second operand is evaluated, and the same exception is thrown with the same message resource and name.

One result does change. A delegate over an instance method with no instance bound, the open kind that reflection can create, has a null Target and a non-static method. It is refused now and will be accepted. It holds nothing, so it cannot defeat the weak reference, and telling it apart would require exactly the lookup I want to avoid. The class summary says the delegates must be static, so I widen that sentence to admit delegates without a target.

Combined delegates keep their outcome. For a delegate with several entries, Target and Method both describe the last one. If the last entry is static and unbound, it passes before and after. If it is bound to an instance, it fails before and after. The check does not look at the earlier entries today, and I leave that as it is.

On the delivery side, MakeDeregisterCodeAndWeakEventHandler builds the handler as a lambda that uses ListeningReference, an instance field, alongside the captured forwarderAction. The handler's closure therefore has to go through the WeakEventHandler object to find the weak reference, then read Target, then forward. The WeakEventHandler has no other role in delivery while the listener is alive. With thousands of handlers on one source, that is one more object to touch in memory for each delivery.

I replace the closure with a small private class that holds the weak reference and the forwarding delegate as its own fields, and I bind the attached handler to it. Delivery then goes from that object straight to the reference. It keeps a link to the owning WeakEventHandler only for the branch where the listener is gone. The gain per call is modest, a single indirection, but it falls on every live delivery. The number of objects allocated per registration stays the same, so registration does not pay for it.

An obvious further step is to derive that class from WeakReference, saving an allocation as well. I decide against it. WeakReference has a finalizer, and a finalizable object keeps everything it refers to alive until the finalizer has run. This object refers to the event source, so a dropped source would survive an extra collection together with whatever hangs off it. Keeping the weak reference as a separate small object avoids that cost.

The semantics of delivery must not shift. Target is still read once into a local, so the listener stays reachable between the null check and the call. If it is non-null, forwarderAction receives the listener, the sender and the args. If it is null, Deregister is called on the owner, which runs DeregisterCode and clears it. For example, a raise with a live listener forwards once under both forms, and the first raise after collection forwards nothing and detaches the handler under both.

Deregistration depends on passing the source the very handler that was attached. The new class stores that delegate in a read-only field set in its constructor and uses the same field for attaching and detaching, so even a source that compares handlers by reference finds it. DeregisterCode keeps its type and is still assigned before registerEvent is called, which the comment in Register promises. ListeningReference also keeps its name and type; only its comment changes, since the handler now shares the reference rather than going through the field.

Tests should pin the acceptance rules first: an unbound static delegate passes, a static method bound to an argument passes, an open instance delegate now passes, and an instance-bound delegate is refused with the right parameter name. For delivery, they should cover forwarding to a live listener, silence after Deregister, and removal on the first raise after the listener is collected. The last of these needs the listener created in a separate, non-inlined method so that no stray local keeps it alive.

@@ -10,14 +10,15 @@
 	/// The listener is only held by a weak reference. When the event is raised after
 	/// the listener has been collected, the handler deregisters itself.
 	/// 
-	/// All delegates passed to <see cref="Register{TEventSource,TEventListener}"/> must be static,
+	/// All delegates passed to <see cref="Register{TEventSource,TEventListener}"/> must be static
+	/// or have no target,
 	/// so that they do not capture the listener themselves.
 	/// </summary>
 	public sealed class WeakEventHandler
 	{
 		/// <summary>
-		/// Only a weak reference to the listener is kept. The registered handler reaches the
-		/// listener through this field alone, so the event source keeps this object alive but not
+		/// Only a weak reference to the listener is kept. The registered handler shares this
+		/// reference and has no other way to the listener, so the event source keeps this object alive but not
 		/// the listener.
 		/// </summary>
 		internal readonly WeakReference ListeningReference;
@@ -62,7 +63,10 @@
 			VerifyDelegate(forwarderAction, "forwarderAction");
 
 			WeakEventHandler returnResult = new WeakEventHandler(listeningObject);
-			EventHandler weakEventHandler = returnResult.MakeDeregisterCodeAndWeakEventHandler(senderObject, deregisterEvent, forwarderAction);
+			EventForwarder<TEventSource, TEventListener> forwarder = new EventForwarder<TEventSource, TEventListener>(
+				returnResult, senderObject, deregisterEvent, forwarderAction);
+			EventHandler weakEventHandler = forwarder.WeakHandler;
+			returnResult.DeregisterCode = forwarder.Detach;
 			// DeregisterCode is assigned before the handler is attached, so an event raised during
 			// registration can already deregister it.
 			registerEvent(senderObject, weakEventHandler);
@@ -77,50 +81,65 @@
 			}
 			// A delegate bound to an instance holds that instance strongly. If that instance is
 			// the listener, the event source would keep it alive.
-			if (!d.Method.IsStatic)
+			// A delegate without a target holds no object. It passes on the cheap Target test, which
+			// spares the usual static delegates the reflection lookup behind Method.
+			if (d.Target != null && !d.Method.IsStatic)
 			{
 				throw new ArgumentException(Resources.WeakEventHandler_VerifyDelegate, parameterName);
 			}
 		}
 
 		/// <summary>
-		/// This method does the leg work.  It creates the event handler that actually gets registered (a closure around the forwarderAction).
-		/// It also Initializes the primary variable of this object, DeregisterCode.  DeregisterCode can be used to Deregister the event handler created.
-		/// In addition, it attempts to Deregister itself if the listening object has died.
+		/// This class does the leg work.  WeakHandler is the event handler that actually gets registered.
+		/// It is bound to this object, so a raised event finds the weak reference and the forwarderAction right here.
+		/// The owner is only needed to Deregister once the listening object has died.
 		/// </summary>
-		private EventHandler MakeDeregisterCodeAndWeakEventHandler<TEventSource, TEventListener>(
-			TEventSource senderObject,
-			ZetaAction<TEventSource, EventHandler> deregisterEvent,
-			ZetaAction<TEventListener, Object, EventArgs> forwarderAction)
+		private sealed class EventForwarder<TEventSource, TEventListener>
 			where TEventSource : class
 			where TEventListener : class
 		{
-			EventHandler weakHandler = null;
-			DeregisterCode = () =>
-												{
-													deregisterEvent(senderObject, weakHandler);
-													return;
-												};
+			internal readonly EventHandler WeakHandler;
+			private readonly WeakReference listeningReference;
+			private readonly ZetaAction<TEventListener, Object, EventArgs> forwarderAction;
+			private readonly WeakEventHandler owner;
+			private readonly TEventSource senderObject;
+			private readonly ZetaAction<TEventSource, EventHandler> deregisterEvent;
 
-			weakHandler = (object sender, EventArgs args) =>
-																{
-																	// Read Target once into a local. This keeps the
-																	// listener reachable between the null check and the
-																	// forward call.
-																	var listeningObject = (TEventListener)ListeningReference.Target;
-																	if (listeningObject != null)
-																	{
-																		forwarderAction(listeningObject, sender, args);
-																	}
-																	else
-																	{
-																		// Cleanup happens only when the event is raised.
-																		// Until then this small handler stays attached to
-																		// the source.
-																		Deregister();
-																	}
-																};
-			return weakHandler;
+			internal EventForwarder(
+				WeakEventHandler owner,
+				TEventSource senderObject,
+				ZetaAction<TEventSource, EventHandler> deregisterEvent,
+				ZetaAction<TEventListener, Object, EventArgs> forwarderAction)
+			{
+				this.owner = owner;
+				this.senderObject = senderObject;
+				this.deregisterEvent = deregisterEvent;
+				this.forwarderAction = forwarderAction;
+				listeningReference = owner.ListeningReference;
+				WeakHandler = Forward;
+			}
+
+			private void Forward(object sender, EventArgs args)
+			{
+				// Read Target once into a local. This keeps the listener reachable between the
+				// null check and the forward call.
+				var listeningObject = (TEventListener)listeningReference.Target;
+				if (listeningObject != null)
+				{
+					forwarderAction(listeningObject, sender, args);
+				}
+				else
+				{
+					// Cleanup happens only when the event is raised. Until then this small
+					// object stays attached to the source.
+					owner.Deregister();
+				}
+			}
+
+			internal void Detach()
+			{
+				deregisterEvent(senderObject, WeakHandler);
+			}
 		}
 
 		/// <summary>
